After a sign-out, the next start is meant to begin with a completely fresh browser profile. Today the profile folder is deleted file by file. If any file is still held, for example by a browser process of the previous run that has not quite exited, the deletion stops partway. The web view then opens a half-deleted profile. The old profile should either be cleared completely before any web view uses it, or be left whole and tried again at the next start. A short-lived lock from the last run should not make the clean-up fail.

At startup, `ClearWebViewProfileIfPending` looks for the flag file that `ResetBrowserAfterSignOutAsync` writes on sign-out. If the flag is there, it calls `Directory.Delete(SharedWebViewEnvironment.UserDataFolder, recursive: true)` and then removes the flag. Any exception is caught and written to the crash log. The flag then stays, so the next start tries again. This retry part is sound.

The weak point is that a recursive delete is not atomic. It removes files one at a time and, when one cannot be removed, goes on with the rest and throws afterwards. By then some of the profile is gone and some remains. The method logs the error and returns, and a few lines later `OnStartup` builds the window and the web view on that same folder. The browser gets a profile with, say, its cookie store intact but other state missing, or the other way round. That is neither the signed-out fresh state the user asked for nor the old working one. It can also confuse the browser engine itself.

The most likely reason for a locked file is timing. Browser child processes of the previous run often keep running for a moment after the app's own process exits, holding files in the user data folder. Restarting quickly after signing out is also the normal thing to do, so the very case the flag exists for is where this hurts most.

I want the folder to change state in one step. A `Directory.Move` of the whole profile to a sibling name either succeeds completely or fails and leaves everything where it was. So I will first rename the profile aside, to its own name plus a ".discarded-" marker and a timestamp. Only after that succeeds do I delete the flag. The renamed copy is then deleted at leisure. No web view will ever open it, because the browser only looks at `SharedWebViewEnvironment.UserDataFolder`. If a file in the discarded copy is still locked, the deletion fails harmlessly, and the next start sweeps it up.

I considered simply retrying `Directory.Delete` a few times. That still leaves a half-deleted profile whenever the last attempt fails, so it does not fix the real problem. I also considered deleting the profile only after the windows close. But the flag was deliberately written for the next start, because the running web view holds the folder. So the clean-up stays where it is.

The rename can be blocked by the same lingering processes, so I retry it a few times. I use five attempts with 400 milliseconds between them, which makes at most four sleeps, about 1.6 seconds. This runs on the UI thread inside `OnStartup` before any window exists, so the delay only shows as a slightly later window. It only happens when a sign-out is pending and the folder is held. If every attempt fails, the last exception goes to the crash log. The profile stays whole, the flag stays, and the next start tries again. During that run the user gets the old intact profile rather than a broken one. I will add a short comment at the call in `OnStartup` saying it may wait briefly.

Some details of the paths need care. I trim any trailing separator from `UserDataFolder` with `Path.TrimEndingDirectorySeparator`. Without that, appending the marker would put the new name inside the folder, and `Path.GetDirectoryName` would return the folder itself instead of its parent. The sweep lists directories in the parent matching the profile's file name, the marker and "*". It deletes each one separately, so one locked leftover does not stop the others. If `GetDirectoryName` returns null or the parent does not exist, there is nothing to sweep. Errors in listing and deleting are logged, the same way the existing code logs them. The rename target carries a millisecond timestamp, so it will not collide with a leftover from an earlier start.

The sweep runs on every start, not only when the flag is present. A discarded copy that could not be deleted last time is removed as soon as nothing holds it. The cost is one directory listing in the parent folder.

Here is an example with the profile at some folder P and one file inside held by a lingering process. Today, `Directory.Delete` removes what it can of P, throws an `IOException` for the held file, and logs it. The flag stays, and the web view starts on what is left of P. With the change, the first `Directory.Move` throws and the code sleeps 400 milliseconds. Suppose the process has exited by the second attempt: P becomes "P.discarded-" plus a timestamp, and the flag is deleted. The sweep then deletes that renamed folder, and the web view creates a fresh P. In a second example nothing holds P. The move succeeds on the first try, and the behaviour is the same as today's successful delete: a fresh profile and no flag.

Some things stay as they are. The flag file name, its location and its contents are unchanged, and `ResetBrowserAfterSignOutAsync` still writes it the same way. When the flag is absent and no leftovers exist, startup does only the extra listing. When the profile folder does not exist but the flag does, the flag is simply deleted, as before. If deleting the flag fails after a successful move, that is logged, and the next start would clear the new profile again. That matches today's behaviour after a successful delete followed by a failed flag removal.

A test should pin down a few cases. First, with a file in the profile held open for the whole retry window, the profile folder remains complete and the flag remains. Second, with a file held only briefly, the profile ends up gone and the flag removed. Third, a leftover discarded folder from an earlier start is removed on a start with no flag. Finally, a user data folder path with a trailing separator produces a sibling, not a child, for the moved-aside copy.

@@ -15,6 +15,13 @@
 {
     private static readonly string ClearWebViewFlag = Path.Combine(CrashLog.FolderPath, "clear-webview.flag");
 
+    // A discarded profile is renamed with this marker before it is deleted; leftovers are swept at the next start.
+    private const string DiscardedProfileMarker = ".discarded-";
+
+    // Browser processes of the last run can hold the profile for a moment after it exits.
+    private const int ProfileMoveAttempts = 5;
+    private static readonly TimeSpan ProfileMoveRetryDelay = TimeSpan.FromMilliseconds(400);
+
     private ServiceProvider? _services;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -31,6 +38,7 @@
         // Before the view model and the map are built: both read what these load.
         UserPrefs.Load();
         VisualMapLayoutStore.Load();
+        // May wait briefly while browser processes of the last run let go of the profile.
         ClearWebViewProfileIfPending();
 
         _services = new ServiceCollection()
@@ -85,17 +93,75 @@
         return new AppSettings();
     }
 
-    /// <summary>A sign-out asks for a fresh browser profile; it is removed here, before any web view holds it.</summary>
+    /// <summary>
+    /// A sign-out asks for a fresh browser profile; it is removed here, before any web view holds it.
+    /// The profile is moved aside in one step before it is deleted, so a failure never leaves a half-deleted
+    /// profile for the web view to open; when it cannot be moved the flag stays and the next start tries again.
+    /// </summary>
     private static void ClearWebViewProfileIfPending()
     {
-        if (!File.Exists(ClearWebViewFlag))
+        var profile = Path.TrimEndingDirectorySeparator(SharedWebViewEnvironment.UserDataFolder);
+
+        if (File.Exists(ClearWebViewFlag) && (!Directory.Exists(profile) || TryMoveProfileAside(profile)))
+        {
+            try
+            {
+                File.Delete(ClearWebViewFlag);
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(ex);
+            }
+        }
+
+        // Whatever was moved aside, now or by an earlier start, no web view opens any more.
+        DeleteDiscardedProfiles(profile);
+    }
+
+    /// <summary>Renames the profile beside itself; retried briefly while processes of the last run still hold it.</summary>
+    private static bool TryMoveProfileAside(string profile)
+    {
+        var target = profile + DiscardedProfileMarker + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(profile, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= ProfileMoveAttempts)
+                {
+                    CrashLog.Write(ex);
+                    return false;
+                }
+
+                Thread.Sleep(ProfileMoveRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Deletes profiles moved aside by this or an earlier start; one still held is left for the next.</summary>
+    private static void DeleteDiscardedProfiles(string profile)
+    {
+        var parent = Path.GetDirectoryName(profile);
+        if (parent == null || !Directory.Exists(parent))
             return;
 
         try
         {
-            if (Directory.Exists(SharedWebViewEnvironment.UserDataFolder))
-                Directory.Delete(SharedWebViewEnvironment.UserDataFolder, recursive: true);
-            File.Delete(ClearWebViewFlag);
+            foreach (var leftover in Directory.GetDirectories(parent, Path.GetFileName(profile) + DiscardedProfileMarker + "*"))
+            {
+                try
+                {
+                    Directory.Delete(leftover, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    CrashLog.Write(ex);
+                }
+            }
         }
         catch (Exception ex)
         {
